Players cannot find out what a card would do for them before wearing it. The only way to learn the resulting effects is to equip the card and then read them, which changes the loadout, clears the card's new mark and announces both changes to every subscriber. A screen comparing cards needs the answer without any of that. Please make it possible to ask for the effects the loadout would have with a given card in place, owned or not, following the same slot rules as real equipping. Existing equipping and effect reading should behave as they do now.

The effects a player sees come from one route. CalculateCardsEffects checks that the current style has a definition, takes its SchoolGroupId, hands EquippedCards and that group to the factory, and passes the container to OnPlayerEffectsUpdated before returning it. CardEffects is a property over the same method, so even a plain read recalculates and announces. There is no parameter anywhere on that route for a different set of cards, so the only loadout anyone can ask about is the one currently worn.

That leaves a comparison screen with a poor workaround: equip the candidate, read CardEffects, then equip the old card again. Suppose the equipped list holds H1 for the head and B1 for the body, and the candidate is H2, another head card. Equipping H2 overwrites index 0 and raises NewCardEquipped for it. Reading CardEffects raises PlayerEffectsUpdated with the H2 figures. Putting H1 back raises NewCardEquipped again, and subscribers need yet another effects reading to return to the right numbers.

The workaround also does something that putting H1 back cannot undo. EquipCard calls RemoveCardNewSign for the owned card before it touches the list, so merely trying H2 would drop its new mark. A player who has looked at a card but never chosen it would find it treated as seen. For a question that should be harmless, a lost marker and a run of events is too high a price, and that is the real need behind this work.

What I want is a method that answers for a hypothetical loadout and leaves the state alone. I call it PreviewCardsEffects and give it an ItemCardState, the same type both equip methods take. It copies the stored equipped list into a new List, places the card in the copy, and builds the container from the result. Placement only assigns or appends list entries and never writes to a card state, so a shallow copy is enough to keep the stored list as it was.

The important detail is which cards reach the factory. EquippedCards is not the raw stored list; it is that list passed through CardUtils.Convert together with OwnedCards. Feeding the raw copy to the factory could therefore give different figures from the ones the player gets after equipping, probably because of quantities. So the preview passes its copy through the same Convert call with the same OwnedCards. Whatever that conversion does, the preview and a later real reading get the same treatment.

The second detail is the slot rule. Today it is written out twice, once in EquipCard and once in EquipCardWithoutOwning: find the first entry whose ItemCardTypeById matches, replace it, otherwise check the cap and append. A third copy inside the preview would be the easy thing to write and the easy thing to let drift. If the copies ever disagreed, the preview would promise effects that equipping does not deliver. I would rather have one PlaceCard that all three use, working on whichever list it is given.

The two existing copies are not quite identical, and I need to keep the difference. EquipCardWithoutOwning returns silently when it meets an entry with the same id, while EquipCard replaces that entry and announces it. I split the search out as FindSlotIndex, which stops at the first entry that has the same id or the same type. EquipCardWithoutOwning looks at that entry first and returns if the ids match; only otherwise does it call PlaceCard and go on to raise the event.

Checking the id inside FindSlotIndex, ahead of the type, keeps the order of the present loop in EquipCardWithoutOwning. With entries H1 and B1 and an incoming B1, the loop today passes H1 because neither the id nor the type matches, then meets B1 and returns with no event. The new search gives index 1 and the id check there returns in the same way. With an incoming H2 the search gives 0, the ids differ, and the entry is replaced and announced once, as now. For EquipCard the id test changes nothing for a defined card, since an equal id means an equal type.

The cap needs care because its comparison is looser than its wording suggests. Both methods throw only when the count is greater than ItemCardTypesCount, so a list holding exactly that many cards with no matching type still accepts one more, and only the next one is refused. I keep the comparison and the message as they are. The preview goes through the same check, so it throws where real equipping would throw. That seems right to me: showing effects for a loadout that cannot be reached would be misleading.

Ownership is the one rule I deliberately leave out of the preview. EquipCard works from an ownedState and returns early before reaching the list, but EquipCardWithoutOwning exists as well, and the most useful moment to compare a card is before getting it. The preview changes nothing, so there is nothing for an ownership check to protect. A caller passes a state with the quantity it wants considered; for a card that is already owned, the conversion probably settles on the owned quantity, exactly as after equipping.

I also considered adding an optional flag to CalculateCardsEffects that suppresses the event. That solves only half the problem, since the caller would still have to alter the equipped list to get a different answer. Instead I pull the two shared pieces out of the method. HasCurrentStyle holds the style check, and BuildEffects does the SchoolGroupId lookup and the factory call for any list of cards. CalculateCardsEffects keeps its order: check, build, announce, return. An unknown style still gives null with no event, and the preview gives null there too.

Callers elsewhere should notice nothing. The command handling calls EquipCard and EquipCardWithoutOwning, and the quest code reads CardEffects for IsSetCompleted; those names, signatures and results all stay. The preview returns the same container type, so a screen can read Power or IsSetCompleted from it just as it does from CardEffects. That even answers whether a card would finish a set, with no separate question needed. One thing still to be checked is that the factory keeps no record of its last container; its name suggests it simply builds one.

The comments need a small adjustment as well. The summary on CardEffects already warns that each read raises PlayerEffectsUpdated, and that is the natural spot to point a reader to the quiet alternative. The description at the top speaks of effects and of announced changes, so it should also say that a preview announces nothing. The new method's own summary has to state that neither the equipped cards nor the new marks change, because that is the promise callers will rely on.

A test should pin the promise from both sides. Take a loadout, preview a card of a type already worn, and assert that the stored list, the new marks and both events are untouched; then equip the same card and assert that CardEffects reports the same Power as the preview did. A second case should preview an unowned card. For the equip methods, I would pin that EquipCardWithoutOwning with an id already worn raises nothing, while EquipCard with that id raises NewCardEquipped once. An unknown style giving null completes the set.

@@ -4,7 +4,8 @@
  * updates ownership, flags the slot and re-equips the card if it is already worn. Equipping
  * replaces the card of the same type, or appends a new one. Levels, set bonuses and upgrade
  * progress are derived from the rarity and group definitions, and effects are built through
- * CardEffectsModule's factory. Changes are announced through instance and static events.
+ * CardEffectsModule's factory. Changes are announced through instance and static events. The
+ * effects of wearing another card can be previewed, which changes and announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public List<ItemCardState> EquippedCards => CardUtils.Convert(_sharedLogicCore.State.EquippedCards, OwnedCards, _sharedLogicCore);
         public List<SlotState> SlotStates => _sharedLogicCore.State.SlotStates;
         /// <summary>
-        /// Each read recalculates the effects and raises PlayerEffectsUpdated.
+        /// Each read recalculates the effects and raises PlayerEffectsUpdated. To look at the
+        /// effects of a card that is not worn, use PreviewCardsEffects, which raises nothing.
         /// </summary>
         public CardsEffectsContainer CardEffects => CalculateCardsEffects();
         
@@ -173,22 +175,7 @@
 
             RemoveCardNewSign(ownedState.Id);
             
-            for (var i = 0; i < currentCards.Count; i++)
-            {
-                if (CardUtils.ItemCardTypeById(_sharedLogicCore, currentCards[i].Id) == CardUtils.ItemCardTypeById(_sharedLogicCore, newCard.Id))
-                {
-                    currentCards[i] = newCard;
-                    OnNewCardEquipped(_sharedLogicCore.Defs.ItemCardsById[newCard.Id]);
-                    return;
-                }
-            }
-
-            if (currentCards.Count > ItemCardTypesCount)
-            {
-                throw new Exception("Try to set card in unexisted slot");
-            }
-
-            currentCards.Add(newCard);
+            PlaceCard(currentCards, newCard);
             OnNewCardEquipped(_sharedLogicCore.Defs.ItemCardsById[newCard.Id]);
         }
         
@@ -201,25 +188,11 @@
         {
             var currentCards = _sharedLogicCore.State.EquippedCards;
 
-            for (var i = 0; i < currentCards.Count; i++)
-            {
-                if (currentCards[i].Id == newCard.Id)
-                    return;
-                
-                if (CardUtils.ItemCardTypeById(_sharedLogicCore, currentCards[i].Id) == CardUtils.ItemCardTypeById(_sharedLogicCore, newCard.Id))
-                {
-                    currentCards[i] = newCard;
-                    OnNewCardEquipped(_sharedLogicCore.Defs.ItemCardsById[newCard.Id]);
-                    return;
-                }
-            }
-
-            if (currentCards.Count > ItemCardTypesCount)
-            {
-                throw new Exception("Try to set card in unexisted slot");
-            }
-
-            currentCards.Add(newCard);
+            var slotIndex = FindSlotIndex(currentCards, newCard.Id);
+            if (slotIndex >= 0 && currentCards[slotIndex].Id == newCard.Id)
+                return;
+
+            PlaceCard(currentCards, newCard);
             OnNewCardEquipped(_sharedLogicCore.Defs.ItemCardsById[newCard.Id]);
         }
 
@@ -256,14 +229,39 @@
         /// </summary>
         public CardsEffectsContainer CalculateCardsEffects()
         {
-            if (!_sharedLogicCore.Defs.StylesById.ContainsKey(_sharedLogicCore.Context.StyleModule.CurrentStyleId))
+            if (!HasCurrentStyle())
                 return null;
 
-            var schoolType = _sharedLogicCore.Defs.StylesById[_sharedLogicCore.Context.StyleModule.CurrentStyleId].SchoolGroupId;
-            var container = _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory.GetContainer(EquippedCards, schoolType);
+            var container = BuildEffects(EquippedCards);
             OnPlayerEffectsUpdated(container);
             
             return container;
+        }
+
+        /// <summary>
+        /// Returns the effects the player would have with the given card equipped, or null when the
+        /// current style id has no style definition. The card does not have to be owned. Equipped
+        /// cards and new marks stay as they are, and no event is raised.
+        /// </summary>
+        public CardsEffectsContainer PreviewCardsEffects(ItemCardState newCard)
+        {
+            if (!HasCurrentStyle())
+                return null;
+
+            var cards = new List<ItemCardState>(_sharedLogicCore.State.EquippedCards);
+            PlaceCard(cards, newCard);
+
+            // The same conversion as in EquippedCards, so the result matches a real equip.
+            return BuildEffects(CardUtils.Convert(cards, OwnedCards, _sharedLogicCore));
+        }
+
+        private bool HasCurrentStyle() =>
+            _sharedLogicCore.Defs.StylesById.ContainsKey(_sharedLogicCore.Context.StyleModule.CurrentStyleId);
+
+        private CardsEffectsContainer BuildEffects(List<ItemCardState> cards)
+        {
+            var schoolType = _sharedLogicCore.Defs.StylesById[_sharedLogicCore.Context.StyleModule.CurrentStyleId].SchoolGroupId;
+            return _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory.GetContainer(cards, schoolType);
         }
 
         public ItemCardState GetCardStateById(string id) =>
@@ -449,6 +447,42 @@
         }
 
         /// <summary>
+        /// Replaces the first card of the same type in the given list, or appends the card when
+        /// there is none. Shared by equipping and previewing, so it raises no event itself.
+        /// </summary>
+        private void PlaceCard(IList<ItemCardState> cards, ItemCardState newCard)
+        {
+            var slotIndex = FindSlotIndex(cards, newCard.Id);
+            if (slotIndex >= 0)
+            {
+                cards[slotIndex] = newCard;
+                return;
+            }
+
+            if (cards.Count > ItemCardTypesCount)
+            {
+                throw new Exception("Try to set card in unexisted slot");
+            }
+
+            cards.Add(newCard);
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same id or card type, or -1 when there is none.
+        /// </summary>
+        private int FindSlotIndex(IList<ItemCardState> cards, string cardId)
+        {
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Id == cardId ||
+                    CardUtils.ItemCardTypeById(_sharedLogicCore, cards[i].Id) == CardUtils.ItemCardTypeById(_sharedLogicCore, cardId))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds five quantity-1 states in the order head, body, legs, banner, weapon. This
         /// differs from EquipDefaultItems, which puts weapon before banner.
         /// </summary>
